A chart series keeps its iteration names, iteration paths, field names and field types by position, and the position only means something through the content type at the same index. Code that wants, say, the field name for one content type has to walk the content types itself, with the number of positions hard-coded, and then index the right array. Let callers ask a series directly for these values by content type, find out whether and where it holds one, and learn how many positions there are. Everything that works by index today must keep working as it does.

A chart series here is a small table laid out sideways. The constructor takes three content types and copies them into a private array, then allocates four more arrays of the same length for iteration names, field names, field types and iteration paths. Slot 1 in each of those arrays belongs to the content type in slot 1. That link is the whole point of the layout, yet the only lookup that uses it is `ContentType(int index)`, which goes from a position to a content type.

The opposite direction is what a reader of the series naturally wants. Someone building a chart knows the kind of content they need and wants the field behind it. Today they must call `ContentType` with 0, 1 and 2, compare each result, remember the matching index and then apply it to the right array. No named constant in the class says how many positions there are, only comments and literals such as the 2 in the bounds check and the 3 in the constructor, so any such loop repeats that number elsewhere.

Take a series built with three distinct content types, call them X, Y and Z, whose field names are "Date", "Amount" and "Label". To get the field for Y under the present lines, the caller asks for `ContentType(0)`, gets X, asks for `ContentType(1)`, gets Y, and then reads entry 1 of the field names to reach "Amount". With the new members, `IndexOfContentType(Y)` gives 1 and `FieldNameFor(Y)` gives "Amount" in a single call.

I want the lookup inside the class because it owns both halves of the relation: the content types are private and fixed at construction, and the four arrays sit beside them. `IndexOfContentType` is a thin call to `Array.IndexOf` over the private array, which compares with the default equality of the element type and returns -1 when nothing matches. That needs no new import, since `System` is already in use.

On top of it I put four readers, `IterationNameFor`, `IterationPathFor`, `FieldNameFor` and `FieldTypeFor`, one per array. I considered a single method returning a small object with all four values, but that means a new type for what is just indexing, and it invites the question of whether changing the object changes the series. Four one-line methods answer the question asked and keep the arrays as the only storage.

Restructuring the storage into an array of slot objects, or a dictionary keyed by content type, would be tidier on paper but wrong here. The loader assigns `IterationName`, `FieldName`, `FieldType` and `IterationPath` as whole arrays, and those assignments must keep compiling and meaning the same thing. A dictionary would also refuse two slots with the same content type, which the constructor accepts today.

Repeated content types are the case that needs a stated rule. The constructor checks the length of its argument and nothing about distinctness, so a series could be built with X, Y and Y. `Array.IndexOf` finds the first match, so asking for Y gives slot 1 and the third slot is not reached by content type. I document that on the method. A caller who cares about every match can still walk the positions, and this is where a named count earns its place: the loop can run up to `SlotCount` instead of a copied 3.

For a content type the series does not hold, I have to choose between a quiet default and an exception. Returning null for the strings would be ambiguous, because slots start as null strings anyway, so an absent type and an unfilled slot would look alike. For the field type it is worse, since the default value may well be a legitimate one. So the four readers throw `ArgumentOutOfRangeException`, the same exception the class already uses for a bad index. Anyone unsure can check `IndexOfContentType` for -1 first. A small private helper, `SlotOf`, holds that rule once.

An unfilled slot is different from an absent content type, and the readers pass it through as it is. If the series holds Z but nothing has been put in slot 2, `FieldNameFor(Z)` returns null, just as reading that entry directly would. The arrays are also read at the moment of the call, so when the loader replaces one of them after construction, the next lookup sees the replacement.

The comment in the constructor says the setters replace a whole array with the one given. If somebody assigns an array shorter than the number of slots, a lookup for a later slot fails with the ordinary index error, exactly as direct indexing does. I do not add length checks to the assignments, because that would be a new refusal for existing callers. The loader probably always supplies three entries per array, but that is worth checking before anything starts to depend on the new readers.

Introducing `SlotCount` while leaving the old literals would give the class two sources for the same number, so the existing code moves onto it. The bounds check goes from `index > 2` to `index >= SlotCount`. With the constant at 3, index 2 passes both forms and index 3 fails both, still throwing for `index`; negative values are caught by the untouched first half. The constructor's length test becomes a comparison with the constant, so an array of two or four entries is still refused with `contentType` as the argument name.

The three separate copy statements in the constructor turn into a loop over `SlotCount`, since hand-written indexes 0, 1 and 2 would be one more hidden copy of the number. The entries are still copied one by one into a private array, so the series stays independent of the caller's array. That matters a little more now, because a lookup by content type relies on those entries not shifting after construction. The four allocations take the constant too, and the description at the top of the file should mention that slots can be found by content type.

A test should build a series with three distinct content types, fill the four arrays with different values per slot, and check that each reader returns the value from the matching slot for every type. It should also pin -1 from `IndexOfContentType` and the exception from the readers for an absent type, the first-match rule for a repeated one, and a lookup after an array has been replaced. Finally, `ContentType` at 2 and at 3 should confirm that the existing limit has not moved.

@@ -2,7 +2,8 @@
  * Describes one chart series as a ReportElement named by serieName. It holds the chart name, a
  * series type and exactly three content types, all fixed at construction. Four settable arrays
  * hold iteration names, iteration paths, field names and field types; each starts with three
- * slots, the same count as the content types, for other code to fill. Parent and the string
+ * slots, the same count as the content types, for other code to fill. A slot can be found by
+ * its content type, and its entry in each array read the same way. Parent and the string
  * properties are plain settable values with no logic.
  */
 using System;
@@ -14,6 +15,11 @@
     
     internal class ChartSerie : ReportElement
     {
+        /// <summary>
+        /// Number of content types in a series, and of slots each array starts with.
+        /// </summary>
+        internal const int SlotCount = 3;
+
         private readonly ContentTypeGraphSerie[] _contentType;
         private readonly TypeGraphSerie _serieType;
         private readonly string _chartName;
@@ -81,6 +87,59 @@
                 _fieldType = value;
             }
         }
+        /// <summary>
+        /// Returns the slot that holds the given content type, or -1 when the series has none.
+        /// If several slots hold it, the first one is returned.
+        /// </summary>
+        internal int IndexOfContentType(ContentTypeGraphSerie contentType)
+        {
+            return (Array.IndexOf(_contentType, contentType));
+        }
+
+        /// <summary>
+        /// Iteration name in the slot of the given content type. Here and in the three methods
+        /// below, a content type the series does not hold throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal string IterationNameFor(ContentTypeGraphSerie contentType)
+        {
+            return (_iterationName[SlotOf(contentType)]);
+        }
+
+        /// <summary>
+        /// Iteration path in the slot of the given content type.
+        /// </summary>
+        internal string IterationPathFor(ContentTypeGraphSerie contentType)
+        {
+            return (_iterationPath[SlotOf(contentType)]);
+        }
+
+        /// <summary>
+        /// Field name in the slot of the given content type.
+        /// </summary>
+        internal string FieldNameFor(ContentTypeGraphSerie contentType)
+        {
+            return (_fieldName[SlotOf(contentType)]);
+        }
+
+        /// <summary>
+        /// Field type in the slot of the given content type.
+        /// </summary>
+        internal LanlavikRD.FieldType FieldTypeFor(ContentTypeGraphSerie contentType)
+        {
+            return (_fieldType[SlotOf(contentType)]);
+        }
+
+        // An absent content type must not look like a slot that was never filled, so it throws.
+        private int SlotOf(ContentTypeGraphSerie contentType)
+        {
+            int slot = IndexOfContentType(contentType);
+            if (slot < 0)
+            {
+                throw new ArgumentOutOfRangeException("contentType");
+            }
+            return (slot);
+        }
+
         internal string SubIteration { get; set; }
         internal string IterationBaseName { get; set; }
         internal string TitleIterationName { get; set; }
@@ -98,7 +157,7 @@
         /// </summary>
         internal ContentTypeGraphSerie ContentType(int index)
         {
-            if (index < 0 || index > 2)
+            if (index < 0 || index >= SlotCount)
             {
                 throw new ArgumentOutOfRangeException("index");
             }
@@ -113,14 +172,15 @@
         internal ChartSerie(string serieName, string chartName, ContentTypeGraphSerie[] contentType, TypeGraphSerie serieType)
             : base(serieName)
         {
-            if (contentType.Length != 3)
+            if (contentType.Length != SlotCount)
             {
                 throw new ArgumentOutOfRangeException("contentType");
             }
-            _contentType = new ContentTypeGraphSerie[3];
-            _contentType[0] = contentType[0];
-            _contentType[1] = contentType[1];
-            _contentType[2] = contentType[2];
+            _contentType = new ContentTypeGraphSerie[SlotCount];
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                _contentType[slot] = contentType[slot];
+            }
 
             _serieType = serieType;
 
@@ -128,10 +188,10 @@
 
             // Slots start as null strings and the default FieldType value; the setters above
             // replace a whole array with the one given.
-            _iterationName = new String[3];
-            _fieldName = new String[3];
-            _fieldType = new LanlavikRD.FieldType[3];
-            _iterationPath = new String[3];
+            _iterationName = new String[SlotCount];
+            _fieldName = new String[SlotCount];
+            _fieldType = new LanlavikRD.FieldType[SlotCount];
+            _iterationPath = new String[SlotCount];
 
 
         }
